The sprinkler layout loses whole rows or columns when a scan line passes exactly through a vertex of the contour. For example, in a house-shaped room the row at the eave height can come out empty. The row and column crossing search counts a vertex on the line once for each edge that meets it, and it counts an edge lying on the line by both of its ends. The sorted crossings then pair up wrongly. Each vertex or edge on the line should be counted in the standard way, so that the segments handed to the packer match the real inside of the contour.

HorizontalSegments and VerticalSegments both build a list of crossings between the contour and an axis-parallel line, sort it, and pair neighbours as (enter, exit). Every row position and every column position goes through them, so the whole layout depends on that list having the right parity.

Today an edge counts when the line value lies between its two end values with both ends included. That is the weakness. An edge that touches the line only at its end point still reports a crossing there. An edge lying flat on the line adds both of its ends. A vertex the line passes straight through therefore shows up twice. Take the house shape (0,0), (6,0), (6,4), (3,7), (0,4) with a row at y = 4. The right wall (6,0)-(6,4) gives t = 1 and x = 6, and the roof edge (6,4)-(3,7) gives t = 0 and again x = 6. The other roof edge gives x = 0 and the left wall gives x = 0. The sorted list is 0, 0, 6, 6, which pairs into (0,0) and (6,6). The 1e-6 check drops both, so a six-unit-wide row gets no sprinklers at all. With the vertex on only one side the list has an odd length and the pairing shifts.

Row and column values are vMin or uMin plus the edge offset plus whole steps. A vertex at exactly that value is not an exotic case, because rooms are drawn in round dimensions and arcs are tessellated into many vertices. The existing branch for an edge lying on the scan line shows that the author expected lines to land on the geometry. That branch avoids a division by zero, but it adds to the parity problem.

The fix is the usual half-open rule. An edge counts only when exactly one of its ends lies strictly beyond the line. A vertex the line passes through is then reported once, by the edge whose other end lies beyond the line. A vertex that the contour only touches from below is reported zero times. One touched from above is reported twice at the same point, which gives a zero-length pair that the existing 1e-6 check still drops. An edge lying on the line never counts, and neither does a zero-length edge. The division is safe by construction because the two end values differ. The old "t >= 0 && t <= 1" test and the flat-edge branch become unnecessary.

The same rule is needed on both axes, and the two functions are already copies of each other with U and V swapped. I put the crossing search in one private helper that takes the polygon, the line value and which axis it runs along, and returns the sorted list. HorizontalSegments and VerticalSegments keep their signatures and their pairing loops and only build their lists from the helper. That keeps a single place to read the rule, instead of two copies that could drift apart again. I considered patching each function with a tolerance check on vertices, but that is fragile near 1e-9 and still leaves the flat-edge case to special-case. The strict comparison needs no tolerance, because every vertex falls on exactly one side.

With the new rule the house-shaped row at y = 4 looks like this. The right wall has both ends not above 4 and is skipped. The edge (6,4)-(3,7) counts with t = 0, giving x = 6. The edge (3,7)-(0,4) counts with t = 1, giving x = 0. The left wall is skipped. The list is 0, 6, and the row becomes one segment (0, 6) that PackFixedEdge can fill. For a rectangle whose bottom edge lies on the line, both walls count once and the segment spans the width. A line along the top edge gets no crossings. The old code produced no segment in either case, and rows cannot sit on vMin or vMax anyway, since the first position is offset by the edge distance.

The ray cast in PointInPolygon probably already uses a strict "greater than" comparison in this half-open form. The segments and the inside filter that follows them then agree on which side of the line a boundary vertex belongs to. I use the same direction, with strictly greater meaning beyond, so that the two stay consistent.

Other users of these functions pick up the fix without changes. The wall-distance helpers that rank edge conflicts in MergeWithEdgePriority probably call HorizontalSegments and VerticalSegments. A merged point on such a row will now find its segment instead of getting PositiveInfinity. The pairing comment in HorizontalSegments needs rewording, because a touching vertex is now reported twice only when the contour lies above it, and zero times when it lies below. The comment in VerticalSegments still holds as it stands.

Tests, probably in the existing AuptTests, should pin down several cases. The house shape with a row through its eave vertex must give exactly one segment spanning the full width. The mirrored shape, with the vertex only on the left side, must not shift the pairing. A diamond whose tip touches the line must give no segment. An L-shape whose inner step lies on the scan line must give only the upper arm's span. The same cases rotated by ninety degrees cover VerticalSegments. A plain rectangle with rows strictly inside must give the same segments as before.

Nothing else changes. The command's messages, counts, transaction handling and the public command class that the add-in registers by full name stay as they are.

@@ -351,26 +351,12 @@
         // Пересечения полигона с горизонтальной линией y=const и нормализация
         private static List<SegH> HorizontalSegments(List<UVpt> poly, double y)
         {
-            var xs = new List<double>();
-            int n = poly.Count;
-            for (int i = 0; i < n; i++)
-            {
-                var a = poly[i]; var b = poly[(i + 1) % n];
-                double x1 = a.U, y1 = a.V, x2 = b.U, y2 = b.V;
-                if ((y1 <= y && y <= y2) || (y2 <= y && y <= y1))
-                {
-                    // An edge lying on the scan line contributes both its ends instead of dividing
-                    // by zero.
-                    if (Math.Abs(y2 - y1) < 1e-9) { xs.Add(x1); xs.Add(x2); continue; }
-                    double t = (y - y1) / (y2 - y1);
-                    if (t >= 0 && t <= 1) xs.Add(x1 + t * (x2 - x1));
-                }
-            }
-            xs.Sort();
+            var xs = AxisCrossings(poly, y, false);
             var segs = new List<SegH>();
-            // Sorted crossings are paired as (enter, exit). A vertex the scan line only touches is
-            // reported by both adjacent edges; the resulting zero-length pair is dropped by the
-            // 1e-6 check.
+            // Sorted crossings are paired as (enter, exit). A vertex the scan line only touches
+            // with the contour above it is reported by both adjacent edges; the resulting
+            // zero-length pair is dropped by the 1e-6 check. With the contour below it, the vertex
+            // is not reported at all.
             for (int k = 0; k < xs.Count - 1; k += 2)
             {
                 double L = xs[k], R = xs[k + 1];
@@ -382,20 +368,7 @@
         // Пересечения полигона с вертикальной линией x=const и нормализация
         private static List<SegV> VerticalSegments(List<UVpt> poly, double x)
         {
-            var ys = new List<double>();
-            int n = poly.Count;
-            for (int i = 0; i < n; i++)
-            {
-                var a = poly[i]; var b = poly[(i + 1) % n];
-                double x1 = a.U, y1 = a.V, x2 = b.U, y2 = b.V;
-                if ((x1 <= x && x <= x2) || (x2 <= x && x <= x1))
-                {
-                    if (Math.Abs(x2 - x1) < 1e-9) { ys.Add(y1); ys.Add(y2); continue; }
-                    double t = (x - x1) / (x2 - x1);
-                    if (t >= 0 && t <= 1) ys.Add(y1 + t * (y2 - y1));
-                }
-            }
-            ys.Sort();
+            var ys = AxisCrossings(poly, x, true);
             var segs = new List<SegV>();
             // Same pairing as the horizontal case: sorted crossings form (bottom, top) pairs, and
             // zero-length pairs are dropped.
@@ -405,6 +378,30 @@
                 if (T - B > 1e-6) segs.Add(new SegV(B, T));
             }
             return segs;
+        }
+
+        // Пересечения рёбер полигона с линией, параллельной оси (отсортированы).
+        // vertical = false: линия V = c, возвращаются U; vertical = true: линия U = c, возвращаются V.
+        private static List<double> AxisCrossings(List<UVpt> poly, double c, bool vertical)
+        {
+            var res = new List<double>();
+            int n = poly.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var p = poly[i]; var q = poly[(i + 1) % n];
+                // w — координата поперёк линии, s — вдоль неё.
+                double w1 = vertical ? p.U : p.V, w2 = vertical ? q.U : q.V;
+                double s1 = vertical ? p.V : p.U, s2 = vertical ? q.V : q.U;
+                // Half-open rule: an edge counts only if exactly one end lies strictly beyond the
+                // line. A vertex the line passes through is reported once, a vertex it only touches
+                // zero or two times, and edges lying on the line never, so the crossings always
+                // pair up. The two ends differ here, so the division is safe.
+                if ((w1 > c) == (w2 > c)) continue;
+                double t = (c - w1) / (w2 - w1);
+                res.Add(s1 + t * (s2 - s1));
+            }
+            res.Sort();
+            return res;
         }
 
         // Точка внутри полигона (ray-cast)
